The code that edits a path around a section writes the same work out separately for the start side and the end side. Picking up a neighbouring section's conversion points appears twice, with the size limit and the duplicate check copied each time. Gathering the edges on each side of an anchor vertex appears four times, once per side for sections and for grain paths. A rule changed on one side can easily be missed on the other. Each rule should be stated once and hold for both sides, with every result staying exactly as it is today.

The problem here is repetition between two sides of the same thing. When a section's start vertex is inner, the code takes the forward line of that vertex, looks up the curve section on it, copies that section's edges, checks the size, checks two lists, and finally asks for convert points. When the end vertex is inner, it does all of this again with the reverse line. Apart from the edge that starts the lookup, the two blocks do the same work.

What worries me is the set of rules inside those blocks. A neighbour counts only if it has more than zero and fewer than four edges. It must not be in the input list, and it must not already be in cs. It is always converted with false and 0 instead of the caller's isEqual and count. All of that is stated twice, and the explanation of why stands only on the start side. Someone who raises the edge limit at the start and forgets the end gets a path that converts differently depending on which end the neighbour sits at.

The same shape shows up where the vertex targets are collected. There, sEdges and eEdges begin empty and are filled through four nearly identical lookups: a curve section for sEdge, a curve section for eEdge, a grain path for sEdge, a grain path for eEdge. The choice between section and grain path has nothing to do with the side, yet the code writes out every combination.

I want one private method per rule. CollectNeighbourPoints takes the edge that leads to the neighbour, and the caller decides whether that is the start vertex's forward line or the end vertex's reverse line. GetSideEdges takes an edge and isSection and hands back a list. The side then appears only as an argument, which is the only place where the two sides really differ.

I consider a loop over the two vertices inside the method instead, but it reads worse. The start and end tests call IsInner on different vertices and take different lines from them, so a loop needs a small table of pairs just to avoid two calls. Two short calls under two visible conditions are clearer, and they keep the start neighbour ahead of the end neighbour without further thought.

That order matters. The collected inside points are added to dirInside and the outside points to dirOutside in the order the sections are met, so swapping the sides could change which point is applied first. I therefore pass the existing lists into CollectNeighbourPoints and let it append, rather than return a result that the caller has to merge. It gives the method six parameters, which is a little wide, but it avoids an extra type for something used in two adjacent places.

Take a neighbour with three edges that is in neither list and yields two inside points. Under the present lines edgesSection.Count is 3, both Contains tests are false, and one list of two points goes into dirInside, its companion into dirOutside, and the section into cs. Under the new lines edgeCount is 3, neither early return fires, and the same three additions happen. With four edges the present condition fails at the fewer-than-four test and nothing is added; the new condition returns because 4 is greater than 3, and nothing is added either.

The early returns also have to keep the less obvious cases. A neighbour that gives no inside points is not recorded in cs today, so it can be asked again from another section. I keep the addition to cs inside the non-empty test so this stays true. If both ends lead to the same neighbour and it does give points, the first call records it and the second returns at the cs check, just as the nested conditions do now.

The present blocks copy the neighbour's edges with ToList only to count them. The copy is not passed on to GetConvertPoints and nothing modifies it, so reading the count directly is enough. For the side edges I do keep fresh lists, since the present code spreads a section's edges into a new list and calls ToList on a grain path's edges. What GetSemiVertices does with its argument is defined elsewhere, so handing it the section's own list would be a risk with no benefit.

A missing section or grain path leaves the corresponding list empty today, and the check that follows returns null only if both lists are empty. GetSideEdges returns an empty list in that case, so the check keeps its meaning. With isSection false, an edge without a grain path on the start side and a grain path of two edges on the end side give counts of 0 and 2 both before and after, and the method goes on to map the end side.

The two loops that fill the dictionary belong to the same tidy-up, because they too spell out a single rule twice. Each tries TryAdd and, if the key exists, assigns the value. Assigning through the indexer does precisely that in one statement. If the forward side gives a vertex the target (2, 0) and the reverse side gives the same vertex (3, 0), the present code ends with (3, 0), and so does the indexer.

I check the ordering here as well, because the targets are later compared with their neighbour in the dictionary's enumeration order. Overwriting an existing key through the indexer is the same operation the failed TryAdd falls back to now, and adding a new key behaves the same either way. The sequence that the nearness check walks is therefore unchanged, and the comment saying that the second loop wins stays correct.

Nothing outside this class needs to change. Both methods are private, and no existing signature moves. The comments about the size limit, the skipped input sections and the fixed false and 0 move to the shared method, where they now describe both sides. At the end side I keep a short remark that the neighbour is reached through the reverse line, since that is the one difference a reader still has to know.

Tests should pin the symmetry rather than the new methods. I would convert a section with a three-edge neighbour at the start, then one with the same neighbour at the end, and expect both to be converted, and repeat this with four edges and expect neither. A case where one neighbour touches both ends should convert it once. For the edge targets, a test in section mode and one in grain mode, each with one side missing, would confirm that the remaining side still moves.

@@ -59,69 +59,13 @@
 
 						if (sVertex.IsInner)
 						{
-							CEdge sEdge = sVertex.GetLine();
-
-							CSection? nextSection = this.GetCurveSection(sEdge);
-							List<CEdge> edgesSection = [];
-							if (nextSection != null)
-							{
-								edgesSection = nextSection.Edges.ToList();
-							}
-
-							// A neighbouring section is included only if it has one to three
-							// edges. Sections already in the input list are skipped because the
-							// outer loop handles them, and cs keeps each neighbour from being
-							// added twice.
-							if (nextSection != null && edgesSection.Count > 0 && edgesSection.Count < 4)
-							{
-								if (!sections.Contains(nextSection))
-								{
-									if (!cs.Contains(nextSection))
-									{
-										// Neighbours are always converted with isEqual false and
-										// count 0, and their first point is not added to vertices,
-										// so they never appear in changedSections.
-										var inside2 = nextSection.GetConvertPoints(false, 0, tolerance, out var dir2);
-										if (inside2.Count() > 0)
-										{
-											dirInside.Add(inside2);
-											dirOutside.Add(dir2);
-											cs.Add(nextSection);
-										}
-									}
-								}
-							}
+							CollectNeighbourPoints(sVertex.GetLine(), sections, tolerance, cs, dirInside, dirOutside);
 						}
 
 						if (eVertex.IsInner)
 						{
-							// The end side mirrors the start side, but it reaches the neighbour
-							// through the reverse line of the end vertex.
-							CEdge eEdge = eVertex.GetReverseLine();
-
-							CSection? nextSection = this.GetCurveSection(eEdge);
-							List<CEdge> edgesSection = [];
-							if (nextSection != null)
-							{
-								edgesSection = nextSection.Edges.ToList();
-							}
-
-							if (nextSection != null && edgesSection.Count > 0 && edgesSection.Count < 4)
-							{
-								if (!sections.Contains(nextSection))
-								{
-									if (!cs.Contains(nextSection))
-									{
-										var inside2 = nextSection.GetConvertPoints(false, 0, tolerance, out var dir2);
-										if (inside2.Count() > 0)
-										{
-											dirInside.Add(inside2);
-											dirOutside.Add(dir2);
-											cs.Add(nextSection);
-										}
-									}
-								}
-							}
+							// The end side reaches its neighbour through the reverse line.
+							CollectNeighbourPoints(eVertex.GetReverseLine(), sections, tolerance, cs, dirInside, dirOutside);
 						}
 					}
 				}
@@ -182,6 +126,37 @@
 		}
 
 		/// <summary>
+		/// Adds the convert points of the section reached through edge to dirInside and dirOutside,
+		/// and the section itself to cs. Sections already in the input list are skipped because the
+		/// caller's loop handles them, and cs keeps each neighbour from being added twice.
+		/// </summary>
+		void CollectNeighbourPoints(CEdge edge, List<CSection> sections, double tolerance, List<CSection> cs, List<List<Vector2d>> dirInside, List<List<Vector2d>> dirOutside)
+		{
+			CSection? nextSection = this.GetCurveSection(edge);
+			if (nextSection == null)
+			{
+				return;
+			}
+
+			// A neighbouring section is included only if it has one to three edges.
+			int edgeCount = nextSection.Edges.Count;
+			if (edgeCount == 0 || edgeCount > 3 || sections.Contains(nextSection) || cs.Contains(nextSection))
+			{
+				return;
+			}
+
+			// Neighbours are always converted with isEqual false and count 0, and their first
+			// point is not recorded, so they never appear in changedSections.
+			var inside = nextSection.GetConvertPoints(false, 0, tolerance, out var dir);
+			if (inside.Count() > 0)
+			{
+				dirInside.Add(inside);
+				dirOutside.Add(dir);
+				cs.Add(nextSection);
+			}
+		}
+
+		/// <summary>
 		/// Returns false and changes nothing when no target map can be built. Otherwise each of the
 		/// path's vertices found in the map is moved to its target, and the path is combined.
 		/// isSection chooses curve sections instead of grain paths as the edges to move.
@@ -246,36 +221,8 @@
 				eEdge = eVertex.GetReverseLine();
 			}
 
-			List<CEdge> sEdges = [], eEdges = [];
-
-			if (isSection)
-			{
-				var sSection = this.GetCurveSection(sEdge);
-				if (sSection != null)
-				{
-					sEdges = [.. sSection.Edges];
-				}
-
-				var eSection = this.GetCurveSection(eEdge);
-				if (eSection != null)
-				{
-					eEdges = [.. eSection.Edges];
-				}
-			}
-			else
-			{
-				var sPath = this.GetGrainPath(sEdge);
-				if (sPath != null)
-				{
-					sEdges = sPath.Edges().ToList();
-				}
-
-				var ePath = this.GetGrainPath(eEdge);
-				if (ePath != null)
-				{
-					eEdges = ePath.Edges().ToList();
-				}
-			}
+			List<CEdge> sEdges = GetSideEdges(sEdge, isSection);
+			List<CEdge> eEdges = GetSideEdges(eEdge, isSection);
 
 			if (sEdges.Count == 0 && eEdges.Count == 0)
 			{
@@ -288,18 +235,12 @@
 			// loop overwrites it.
 			foreach (var (vertex, v2) in GetSemiVertices(sEdges, Vector2d.Zero, t))
 			{
-				if (!vertices.TryAdd(vertex, v2))
-				{
-					vertices[vertex] = v2;
-				}
+				vertices[vertex] = v2;
 			}
 
 			foreach (var (vertex, v2) in GetSemiVertices(eEdges, t, Vector2d.Zero))
 			{
-				if (!vertices.TryAdd(vertex, v2))
-				{
-					vertices[vertex] = v2;
-				}
+				vertices[vertex] = v2;
 			}
 
 			// The whole map is rejected if two targets next to each other, in the order the
@@ -319,6 +260,22 @@
 			}
 
 			return vertices;
+		}
+
+		/// <summary>
+		/// Returns a new list with the edges of the curve section through edge, or of the grain
+		/// path through it when isSection is not set. The list is empty when there is none.
+		/// </summary>
+		List<CEdge> GetSideEdges(CEdge edge, bool isSection)
+		{
+			if (isSection)
+			{
+				var section = this.GetCurveSection(edge);
+				return section != null ? [.. section.Edges] : [];
+			}
+
+			var path = this.GetGrainPath(edge);
+			return path != null ? path.Edges().ToList() : [];
 		}
 
 		/// <summary>
